AddCallEvent must record the right IVR script for every event. Today an event can carry another script's id, because the name lookup and the id read do not always refer to the same row. A script name whose insert fails stays cached, so later events using it can throw and other new names can fail too. After a failed ProntoInit, names are matched against the previous server's scripts, or the call throws. We want the correct id, or 0 with ErrorMessage set and the event still attempted. A failed name should be tried afresh next time.

GetIvrId turns a script name into the id that goes into a call event. It asks IvrTable.DefaultView for the position of the name with Find, then uses that position in IvrTable.Rows to read Id. Those are two different orders. Find needs a sort key, so the view is sorted, probably by name, while Rows keeps the order in which rows were loaded or added. The position is only right for Rows when the two orders happen to agree.

Take a table loaded with "Survey" as id 10 and then "Menu" as id 11. In the view sorted by name, "Menu" is at position 0 and "Survey" at 1. Looking up "Menu" gives Index 0, and Rows[0] is "Survey", so the present line returns 10. Reading the same position from the view gives the "Menu" row and returns 11. Nothing fails in the present case, so the history simply names the wrong script. That makes it the most important of these cases to put right.

The smallest cure is to read Id from IvrTable.DefaultView[Index]. I could instead drop Find and scan the table for the name, or keep a separate dictionary of names, but the sorted view is already there and Find already does the matching. Keeping it also leaves the matching rules as they are. Only the row that the position is applied to changes.

The second problem is in AddIvrId. Its summary says it adds the script to the cached table and then pushes it through the adapter. When Update throws, both handlers record the error and the method returns 0, but neither takes the row back out. The next lookup of that name therefore finds a cached row that never received an identity. Its Id is probably empty, so Convert.ToInt32 is given an empty string and throws a FormatException, which no handler there catches.

The damage spreads beyond that one name. Update sends every pending row in the table, in table order, and stops at the first error. Suppose "Zulu" is rejected and "Alpha" comes next. The present code sends "Zulu" again first, fails again, and "Alpha" never reaches the database, so it gets 0 as well. With the failed row removed, "Alpha" is the only pending row and gets its own id. "Zulu" is tried again only when an event names it.

I remove the row with IvrTable.Rows.Remove rather than RejectChanges. RejectChanges would discard a row that is still pending, but if Update succeeds and the cast of Id is what throws, the row is already accepted and RejectChanges would leave it there without a usable id. Remove takes it out in both states and sends nothing to the database. I do this in the handlers rather than testing Id for 0 afterwards, because a failure is what should trigger it, not a particular identity value.

The third case is a table that is missing or belongs to another server. ProntoInit assigns ProntoNo straight away but leaves the old IvrTable in place, and any later step can fail before a new one is loaded. A caller that carries on would then resolve names against the earlier server's rows. I set IvrTable to null next to the ProntoNo assignment, so that every failing path leaves no stale scripts behind. Doing it only in the loading step would miss failures that happen before that step runs.

GetIvrId then has to cope with a null table. At present the null reference inside the try is caught, Index stays at -1, and the code goes on to AddIvrId, which works on the same table and probably throws outside its own handlers. I check for null before the lookup, record an error and return 0. I also return 0 when Find itself throws. A failed search does not show that the name is unknown, and inserting at that point could create a duplicate script row. That also covers a table that was loaded but never given its sort order.

One choice is whether AddCallEvent should return -1 when the script cannot be resolved. I keep the existing convention, in which a failed insert already yields id 0 with the text in ErrorMessage and the event is still attempted. Losing a call event over a missing script name would be worse, and the return code continues to describe the event insert. The visible differences are corrected ids, fewer exceptions, and 0 instead of an old id after a failed ProntoInit. The AddCallEvent summary says that the cache must already exist, which stops being true, so I reword it.

A test should load rows whose table order differs from name order and check the id for each name. It should make one insert fail, then check that the name returns 0 without leaving a cached row, that a different new name succeeds, and that the first name can succeed later. It should also run a failed ProntoInit after a good one and check that a name known to the earlier server gives 0 with ErrorMessage set. An empty name should still give 0.

@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// Adapter, data set and table are filled by InitIvrDataAdapter and then reused by GetIvrId
-		/// and AddIvrId as a cache of this server's IVR script rows.
+		/// and AddIvrId as a cache of this server's IVR script rows. ProntoInit sets the table to
+		/// null before it loads a server, so rows of an earlier server are never used for a new one.
 		/// </summary>
 		protected internal SqlDataAdapter	IvrDataAdapter;
 		protected internal DataSet			IvrDataset;
@@ -420,7 +421,8 @@
 		/// <summary>
 		/// Adds the script to the cached table and pushes it to the database through the adapter's
 		/// insert command. The identity written back into the row's Id column becomes the return
-		/// value. On failure it returns 0 and leaves the error in ErrorMessage.
+		/// value. On failure it returns 0, leaves the error in ErrorMessage and takes the row out
+		/// of the cached table again, so that the next call with this name starts afresh.
 		/// </summary>
 		protected internal long AddIvrId(string IvrScriptName)
 		{
@@ -438,10 +440,14 @@
 			catch (SqlException E)
 			{
 				SetErrorMessageFrom("AddIvrId", "Update", E);
+				// A row left behind would be found without a valid Id and would be sent again by
+				// every later Update, blocking other new names.
+				IvrTable.Rows.Remove(NewRow);
 			}
 			catch (Exception E)
 			{
 				SetErrorMessageFrom("AddIvrId", "Update", E);
+				IvrTable.Rows.Remove(NewRow);
 			}
 			return Id;
 		}
@@ -449,12 +455,18 @@
 		/// <summary>
 		/// Resolves an IVR script name to its row id. It first searches the cached table and
 		/// inserts a new row when the name is not yet known. An empty name maps to id 0 without
-		/// touching the table.
+		/// touching the table. When the table is not loaded or cannot be searched, the result is
+		/// also 0, nothing is inserted and the error is left in ErrorMessage.
 		/// </summary>
 		protected internal long GetIvrId(string IvrScriptName) 
 		{
 			if (IvrScriptName == "") 
 			{
+				return 0;
+			}
+			if (IvrTable == null)
+			{
+				SetErrorMessageFrom("GetIvrId", "IVR scripts are not loaded", new Exception("IvrScriptName = " + IvrScriptName));
 				return 0;
 			}
 			int Index = -1;
@@ -468,10 +480,13 @@
 			catch (SqlException E)
 			{
 				SetErrorMessageFrom("GetIvrId", "Find", E);
+				// A failed search does not mean that the name is unknown, so nothing is inserted.
+				return 0;
 			}
 			catch (Exception E)
 			{
 				SetErrorMessageFrom("GetIvrId", "Find", E);
+				return 0;
 			}
 			long Id;
 			if (Index == -1)
@@ -480,7 +495,9 @@
 			} 
 			else 
 			{
-				Id = Convert.ToInt32(IvrTable.Rows[Index]["Id"].ToString());
+				// Index is a position in the sorted view, which differs from the row order of the
+				// table, so the row has to be read through the view as well.
+				Id = Convert.ToInt32(IvrTable.DefaultView[Index]["Id"].ToString());
 			}
 			return Id;
 		}
@@ -532,7 +549,8 @@
 		/// Required setup before the call, session and IVR methods. A two-digit module name is
 		/// built, so server 7 becomes "ProntoServer07" and 12 stays "ProntoServer12". The
 		/// application id is found or created from that name, and then the IVR cache is loaded.
-		/// Returns 0 only when every step succeeds.
+		/// Returns 0 only when every step succeeds. The IVR cache of an earlier call is dropped
+		/// first, even when a later step fails.
 		/// </summary>
 		public int ProntoInit(ushort InitProntoNo, string ServerName, string Database, string LoginName, string LoginPassword) 
 		{
@@ -540,6 +558,9 @@
 			string Module = ("ProntoServer" + (InitProntoNo < 10 ? "0" : "")) +InitProntoNo.ToString();
 
 			ProntoNo = InitProntoNo;
+			// The cached scripts belong to the previous server number. They must not survive a
+			// failure in one of the steps below.
+			IvrTable = null;
 			BuildProntoConnectionString(ServerName, Database, LoginName, LoginPassword);
 			// This connection only checks that the server is reachable before the lookups, which
 			// open their own connections. It is closed at the end on every path.
@@ -734,8 +755,10 @@
 
 		/// <summary>
 		/// GetIvrId runs while the statement text is being built, so an unknown script name is
-		/// inserted into History_IVR before this event row. The IVR cache from ProntoInit must
-		/// therefore already exist. ApplicationId also comes from ProntoInit.
+		/// inserted into History_IVR before this event row. If the script cannot be resolved, for
+		/// example because ProntoInit did not load the IVR cache, the event is still written with
+		/// IvrId 0 and the reason is left in ErrorMessage. ApplicationId also comes from
+		/// ProntoInit.
 		/// </summary>
 		public int AddCallEvent(RP_CALLEVENT_TYPE EventTypeId, string CallId, string DateTime, string IvrScriptName ,ulong AcdId, string SessionId, ulong ResultCallClass)
 		{
